The code that places a new spawn is hard to follow. Choosing the rotation, colouring, scaling and retargeting the listed SetEntityStateEffects all sit inline in one deeply nested block. Some answers are also worked out twice: a scale can be written and then immediately overwritten, a rotation can be read and then discarded, and the offset to the nearest entity is computed again after the search. Please simplify this so that each rule is stated once and the spawning sequence is easy to read. Behaviour must stay the same, including which setting wins when several are on.

The spawning code mixes two kinds of text. One is the sequence: choose a rotation, take an instance from the pool, configure it, remember it if needed. The other is the detail of each step, written out at the same depth as the sequence. By the time the loop over SpawneeTargetedEffects assigns EditTimeTarget, the reader is inside two conditions and a loop on top of the nesting the block already starts with. I want the sequence to stay where it is and the detail to move into small private methods.

The less obvious issue is that precedence is expressed by overwriting. The rotation starts as either the object's own rotation or identity, and is then replaced when UseRotationToNearestEntity is set. The scale is set from CustomScale, and then set again from this object's local scale when UseParentScale is on. Both are correct today, but only because of statement order, and each needs a comment to say so. Swapping the two scale conditions would change the result with nothing in their structure to warn about it.

For the scale I turn the two independent conditions into one choice: UseParentScale first, otherwise UseCustomScale. Take a CustomScale of (2, 2, 2) and a local scale of (0.5, 0.5, 1) with both flags on. The present lines write (2, 2, 2) and then (0.5, 0.5, 1). The new lines write only (0.5, 0.5, 1). The final scale is identical, and no other statement sits between the two present writes, so nothing here can observe the intermediate value.

The remaining combinations also hold. With only UseCustomScale the spawn gets (2, 2, 2) either way, and with only UseParentScale it gets (0.5, 0.5, 1) either way. With neither flag, no assignment happens in either form, so the spawn keeps whatever scale the pool hands back. I don't want to turn that last case into a reset to one, because that would be a behaviour change, so the summary on ApplyScale states it plainly.

The rotation gets the same treatment. GetSpawnRotation answers the nearest-entity case first and returns; otherwise it picks between the object's rotation and Quaternion.identity. With both rotation flags on, the present code reads the object's rotation and throws it away, while the new code never reads it. The result is Quaternion.Euler(0, 0, angle) in both. I keep the spawnRotation local in the spawning code, so the pool call itself needs no change and the rotation is still determined before the call's arguments are evaluated.

The nearest-entity search has a smaller version of the same repetition. It subtracts myPosition from entityPosition to get a squared length, remembers the winning position, and subtracts myPosition from that again to get the angle. What the method really needs at the end is the offset, so I remember the offset instead. The variable becomes nearestOffset, which says what it holds better than minDistanceEntityPosition does.

As a worked case, put this object at (1, 1) with colliders at (4, 5) and (1, 3). The squared lengths are 25 and 4, so the second collider wins. The present lines store (1, 3) and later compute (0, 2) before asking for the angle. The new lines store (0, 2) directly. ToAngleDegrees receives the same vector in both, so the angle is the same whatever convention that method uses. The strict less-than comparison stays, so on a tie the first collider examined still wins.

I leave the float.MaxValue check in front of the angle alone. It would be tempting to drop it and rely on nearestOffset starting at zero, but then the result for an empty search would depend on what ToAngleDegrees does with a zero vector. That method lives elsewhere, and there is no reason to lean on it for this case.

Colouring is a plain move. ApplyCustomColor returns at once when UseCustomColor is off; otherwise it fetches the ColorShiftControl components with the inactive ones included and sets CustomColor on each. The true argument matters and is easy to lose in a move, so the remark about inactive children goes into the summary. I know that the pickup buff and passive ability setup scripts switch UseCustomColor on and assign CustomColor from outside; both remain ordinary public fields read at the time of the spawn, so those scripts need no change.

Retargeting moves into RetargetSpawneeEffects with two early returns in place of two nested conditions. The first keeps the component lookup from happening when the list is empty, as now. The second leaves every EditTimeTarget untouched when the spawn carries no DestroyableStatEntity. That second case is deliberate according to the existing comment, which says the earlier targets stay, so I carry the wording over. For a list of two effects and a spawn without an entity, both keep their previous targets before and after.

I considered extracting the damage owner setup as well, since it sits right above the colouring. I leave it inline because it is a different sort of step: its comment says that it re-reads Owner on every spawn and replaces the inspector value, so it changes this component's own state as well as the instance. The steps I move write only to the spawn or to the effects aimed at it. Hiding a write to Owner behind a call would make the sequence less honest, and its conditions have no overwriting to clear up.

Another option is a configuration object or a list of setup steps run over each instance. That would be far too much for a handful of flags on a component, and it would probably disturb the serialized fields designers have already filled in. Private methods reading the existing fields avoid that risk entirely: no field changes name, type or default, so saved prefabs and scenes should load as they do now.

The order of the visible steps stays as it is. Colour is applied before scale, the latest spawn is remembered in _spawnTransform after that when DetachOnDespawn is set, and retargeting follows, ahead of the DoStayAtEffectPosition check. Keeping that order means I don't have to argue about whether any ColorShiftControl reacts to being coloured before or after scaling. The new methods depend on _myTransform being set, just as the present lines do, and they are called from the same points.

If tests are added, they should pin down precedence above all: all four combinations of the two scale flags, and the two rotation flags on together. A search with two colliders at different distances should face the nearer one, and a search that finds nothing should give a z angle of zero. For retargeting, one spawn with an entity and one without are enough to show that targets move in the first case and stay in the second. An inactive child with a ColorShiftControl covers the remaining detail worth protecting.

@@ -86,25 +86,26 @@
             Collider2D[] nearbyColliders = Physics2D.OverlapCircleAll(myPosition, RotationToNearestEntityCastRadius, RotationToNearestEntityCastMask);
 
             float minSqrDistance = float.MaxValue;
-            Vector2 minDistanceEntityPosition = Vector2.zero;
+            Vector2 nearestOffset = Vector2.zero;
 
             for (int i = 0; i < nearbyColliders.Length; i++)
             {
                 Collider2D foundCollider = nearbyColliders[i];
                 Vector2 entityPosition = foundCollider.transform.position;
 
-                float sqrMagnitude = (entityPosition - myPosition).sqrMagnitude;
+                Vector2 offset = entityPosition - myPosition;
+                float sqrMagnitude = offset.sqrMagnitude;
 
                 if (sqrMagnitude < minSqrDistance)
                 {
                     minSqrDistance = sqrMagnitude;
-                    minDistanceEntityPosition = entityPosition;
+                    nearestOffset = offset;
                 }
             }
 
             if (minSqrDistance < float.MaxValue)
             {
-                return (minDistanceEntityPosition - myPosition).ToAngleDegrees();
+                return nearestOffset.ToAngleDegrees();
             }            
 
             return 0;
@@ -143,13 +144,7 @@
                         _myTransform = transform;
                     }
 
-                    Quaternion spawnRotation = UseLocalRotation ? _myTransform.rotation : Quaternion.identity;
-                    // Nearest-entity rotation overrides UseLocalRotation, and it sets only the z
-                    // angle.
-                    if(UseRotationToNearestEntity)
-                    {
-                        spawnRotation = Quaternion.Euler(0, 0, GetRotationToNearestEntity());
-                    }
+                    Quaternion spawnRotation = GetSpawnRotation();
                     Transform spawn = Utilities.Pool.Instance.Spawn(Prefab, _myTransform.position, spawnRotation, ParentTransform);
 
                     // Re-reads Owner from the parents on every spawn, replacing any inspector
@@ -165,27 +160,8 @@
                         dc.Setup(Owner, null);
                     }
 
-                    if(UseCustomColor)
-                    {
-                        // Inactive children are coloured as well.
-                        ColorShiftControl[] spawnedColorShiftControls = spawn.GetComponentsInChildren<ColorShiftControl>(true);
-                        for (int i = 0; i < spawnedColorShiftControls.Length; i++)
-                        {
-                            spawnedColorShiftControls[i].SetColor(CustomColor);
-                        }
-                    }
-
-                    if (UseCustomScale)
-                    {
-                        spawn.localScale = CustomScale;
-                    }
-
-                    // Applied after the custom scale, so when both flags are set this object's
-                    // local scale overwrites CustomScale.
-                    if(UseParentScale)
-                    {
-                        spawn.localScale = _myTransform.localScale;
-                    }
+                    ApplyCustomColor(spawn);
+                    ApplyScale(spawn);
 
                     if(DetachOnDespawn)
                     {
@@ -194,21 +170,7 @@
                         _spawnTransform = spawn;
                     }
 
-                    if(SpawneeTargetedEffects.Count > 0)
-                    {
-                        StatSystem.DestroyableStatEntity spawnedDSE = spawn.GetComponentInChildren<StatSystem.DestroyableStatEntity>();
-                        if (spawnedDSE != null)
-                        {
-                            for (int i = 0; i < SpawneeTargetedEffects.Count; i++)
-                            {
-                                // Points each listed SetEntityStateEffect at the spawned entity.
-                                // Those effects prefer EditTimeTarget, so their next trigger acts
-                                // on this spawn. If the spawn has no entity, the earlier targets
-                                // stay.
-                                SpawneeTargetedEffects[i].EditTimeTarget = spawnedDSE;
-                            }
-                        }
-                    }
+                    RetargetSpawneeEffects(spawn);
 
                     if(DoStayAtEffectPosition)
                     {
@@ -221,6 +183,78 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rotation a new spawn starts with. Nearest-entity rotation overrides
+        /// UseLocalRotation, and it sets only the z angle.
+        /// </summary>
+        Quaternion GetSpawnRotation()
+        {
+            if (UseRotationToNearestEntity)
+            {
+                return Quaternion.Euler(0, 0, GetRotationToNearestEntity());
+            }
+
+            return UseLocalRotation ? _myTransform.rotation : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Applies CustomColor to every ColorShiftControl of the spawn when UseCustomColor is set.
+        /// Inactive children are coloured as well.
+        /// </summary>
+        void ApplyCustomColor(Transform spawn)
+        {
+            if (!UseCustomColor)
+            {
+                return;
+            }
+
+            ColorShiftControl[] spawnedColorShiftControls = spawn.GetComponentsInChildren<ColorShiftControl>(true);
+            for (int i = 0; i < spawnedColorShiftControls.Length; i++)
+            {
+                spawnedColorShiftControls[i].SetColor(CustomColor);
+            }
+        }
+
+        /// <summary>
+        /// Scales the spawn. This object's local scale wins over CustomScale when both flags are
+        /// set, and with neither flag the spawn keeps the scale it came out of the pool with.
+        /// </summary>
+        void ApplyScale(Transform spawn)
+        {
+            if (UseParentScale)
+            {
+                spawn.localScale = _myTransform.localScale;
+            }
+            else if (UseCustomScale)
+            {
+                spawn.localScale = CustomScale;
+            }
+        }
+
+        /// <summary>
+        /// Points each listed SetEntityStateEffect at the spawned entity. Those effects prefer
+        /// EditTimeTarget, so their next trigger acts on this spawn. If the spawn has no entity,
+        /// the earlier targets stay.
+        /// </summary>
+        void RetargetSpawneeEffects(Transform spawn)
+        {
+            if (SpawneeTargetedEffects.Count == 0)
+            {
+                return;
+            }
+
+            StatSystem.DestroyableStatEntity spawnedDSE = spawn.GetComponentInChildren<StatSystem.DestroyableStatEntity>();
+            if (spawnedDSE == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SpawneeTargetedEffects.Count; i++)
+            {
+                SpawneeTargetedEffects[i].EditTimeTarget = spawnedDSE;
+            }
+        }
+
         protected override void OnEachDespawn()
         {
             base.OnEachDespawn();
